The SSDP scanner only ever grows its device list. Once a streaming server answers a search, it stays in the list passed to OnReceiveFinish for as long as the component runs, even after that server has been shut down or the network has changed. Users are then offered servers that no longer exist.

Known devices should be dropped after they fail to answer several completed search rounds in a row, and the tolerance should be adjustable. A single lost UDP reply, or a round that could not be sent, must not remove a device.

Today every round of ReceiveSSDPMessage opens a UDP socket on port 1901 and joins the multicast group. It sends the M-SEARCH, starts a reader thread, waits timeoutS seconds and then closes the socket. The reader thread passes each reply through GetLocation and then AddDevice, which appends an AirPlayDevice when its Location is not in the list yet. No code path ever removes an entry, so `devices` only accumulates. The existing comment says handlers get the accumulated list "including devices from earlier rounds". A server that goes away therefore stays selectable indefinitely, and that is the gap I want to close.

I need to know, per round, which known locations answered. Then a device that stays silent for long enough can be aged out. The natural clock is the round itself, because CycleReceiveSSDP already repeats rounds at a fixed rhythm. A round also has a clear end inside ReceiveSSDPMessage, right after the socket is closed. I therefore count consecutive missed completed rounds per location rather than wall-clock time.

Why not drop a device the first time it misses a round? The request says "MX: 8", but the listening window defaults to 2 seconds. A responder that honours MX may legitimately delay its answer beyond the window, and UDP replies can simply be lost. One silent round is therefore weak evidence. I add a public MaxMissedRounds with a default of 3, clamped so negative values act as 0. A device is dropped once its missed count exceeds that value. I do not change the MX header or the timeout, because those are the protocol and timing that servers and callers already rely on.

Another option would be to read CACHE-CONTROL max-age from each reply and expire on elapsed time. Nothing in the current parsing looks at that header, and I have no guarantee the local streaming server sends it. A round count works with the replies as they are. It also naturally ignores time during which no search was sent at all.

Bookkeeping lives in this class, since AirPlayDevice belongs elsewhere and I should not change it. I add a Dictionary<string, int> of missed rounds keyed by location, a HashSet<string> of locations seen in the current round, a round number, and a flag saying whether a round is open. All of these are guarded by lockObj, which AddDevice already takes.

A round begins just before the reader thread is created. BeginRound bumps the number, opens the round, clears the seen set and returns the number. The thread lambda captures that number and passes it through GetSocketResponse to AddDevice. AddDevice then ignores any location whose round is not the current open one. This matters because closing the socket only makes the blocked ReceiveFrom throw. A datagram that was already read can still reach AddDevice after the main thread has aged the list. Without the round check, that late reply could re-add a device that was just expired, or mark a location as seen in the wrong round.

A round ends in one of three ways. In the normal path the socket is closed after the wait and CloseRound(true) ages the list. In the catch block, where bind, join or send failed, the round ends with CloseRound(false). That path already skips OnReceiveFinish and SsdpCount, and it must not age devices either, because nobody was asked. StopSsdp also calls CloseRound(false), since a stopped coroutine never reaches the end of its round. Closing without ageing only shuts the round, so stray late replies are ignored.

CloseRound(true) walks `devices` under the lock. A location in the seen set has its count reset to 0. Any other location has its count incremented, using TryGetValue so a missing entry starts from 0. Locations whose count now exceeds maxMissedRounds are collected, removed with RemoveAll, and deleted from the dictionary. A device that reappears later is then treated as new with a clean count.

There is a hidden hazard in GetLocation that pruning would make real. It currently enumerates Devices with a LINQ Where on the reader thread, outside the lock, to skip known locations. Once the main thread can call RemoveAll on that list, the enumeration could throw InvalidOperationException. The empty catch in GetSocketResponse would swallow it and silently kill the reader for the rest of the round. That check also compares `d.Location` against `resultLine`, which is the whole header line including its "location:" prefix. The stored location is the trimmed value after the prefix, so the two never match and the check filters nothing. I also need known locations to come back from GetLocation so that AddDevice can mark them seen. So GetLocation simply returns the trimmed value whenever a Location header exists. An empty value still becomes an empty string, and AddDevice still ignores it.

Two examples with the default of 3. Suppose a server replies "HTTP/1.1 200 OK" with "LOCATION: http://10.0.0.5:8080/desc" in round 1. Today and afterwards it is stored once as "http://10.0.0.5:8080/desc". If it then goes silent in rounds 2 to 5, today it remains in the list forever. With the new lines its count becomes 1, 2, 3 and then 4 at the end of round 5. Since 4 > 3, it is removed, and the round-5 OnReceiveFinish gets a list without it. Now suppose instead it misses rounds 2 and 3 and answers in round 4. The count goes 1, 2 and then back to 0, and the device never disappears. A round that fails in SendTo in between changes none of these counts.

OnReceiveFinish still receives the field list itself, as before. SsdpCount is still incremented only for rounds that reach the end, and StartSsdp and StopSsdp keep their signatures. A single round that finds a device still reports it, because a device seen in the round being closed has a count of 0. A caller that waits for the first OnReceiveFinish and then checks SsdpCount equals 1 behaves as today. The difference a caller will notice is that entries can now disappear from that list between rounds, so I update the comment at the call site to say so. Handlers that kept the list reference from an earlier round will see it shrink.

A test should pin down several things. A location seen once survives exactly MaxMissedRounds silent completed rounds and is gone after one more. An answer in between resets the count. A round that fails to bind or send ages nothing. MaxMissedRounds = 0 drops a device after its first missed completed round, and negative values behave like 0. A reply delivered after its round closed neither re-adds nor refreshes a device. Those cases are most easily driven by feeding AddDevice and CloseRound directly, for instance through a test seam or reflection, rather than over the network.

The remaining documentation needs mending where it becomes false. That covers the StopSsdp summary, the catch-block comment, the AddDevice summary about what is ignored, and the handler comment. The class-level behaviour of the cycle, roughly 6 s per search, is unchanged, so that comment stays.

@@ -19,6 +19,15 @@
         private Socket socket;
 
         private List<AirPlayDevice> devices = new List<AirPlayDevice>();
+        //Consecutive completed rounds in which each known location did not answer
+        private readonly Dictionary<string, int> missedRounds = new Dictionary<string, int>();
+        //Locations that answered in the round that is currently listening
+        private readonly HashSet<string> seenThisRound = new HashSet<string>();
+        //Number of the latest round; answers that belong to another round are ignored
+        private int currentRound;
+        //Whether the latest round still accepts answers
+        private bool roundOpen;
+        private int maxMissedRounds = 3;
         //The multicast addresses
         private readonly IPAddress multicastAddress = IPAddress.Parse("239.255.255.250");
         private const int multicastPort = 1900;
@@ -74,6 +83,18 @@
         /// send is not counted.
         /// </summary>
         public int SsdpCount { get; set; }
+
+        /// <summary>
+        /// How many completed rounds in a row a known device may fail to answer. A device is
+        /// dropped from the list at the end of the round in which its missed count exceeds this
+        /// value; 0 drops it after the first completed round it misses. Negative values are
+        /// treated as 0. Rounds that failed to bind or send do not count as missed.
+        /// </summary>
+        public int MaxMissedRounds
+        {
+            get { return this.maxMissedRounds; }
+            set { this.maxMissedRounds = Math.Max(0, value); }
+        }
         
         /// <summary>
         /// The coroutine is started by name so that StopSsdp can stop it with the same name.
@@ -84,7 +105,9 @@
         }
 
         /// <summary>
-        /// Closing the socket also ends a reader thread that is blocked in ReceiveFrom.
+        /// Closing the socket also ends a reader thread that is blocked in ReceiveFrom. The
+        /// interrupted round is closed without ageing the known devices, and answers that still
+        /// arrive for it are ignored.
         /// </summary>
         public void StopSsdp()
         {
@@ -93,6 +116,7 @@
             {
                 this.socket.Close();
             }
+            CloseRound(false);
         }
 
         /// <summary>
@@ -120,9 +144,10 @@
                     this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
                         new MulticastOption(this.multicastAddress, IPAddress.Any));
 
-                    // The reader thread gets the socket before the search is sent and starts right
-                    // after it.
-                    Thread thread = new Thread(() => { GetSocketResponse(this.socket); });
+                    // The reader thread gets the socket and the number of this round before the
+                    // search is sent and starts right after it.
+                    int round = BeginRound();
+                    Thread thread = new Thread(() => { GetSocketResponse(this.socket, round); });
                     this.socket.SendTo(this.broadcastMessage, 0, this.broadcastMessage.Length, SocketFlags.None,
                         new IPEndPoint(this.multicastAddress, multicastPort));
                     thread.Start();
@@ -134,8 +159,10 @@
                         {"ErrorMessage", ex}
                     });
                     // When a bind, join or send fails, the error is logged and the round ends
-                    // without raising OnReceiveFinish or counting the round.
+                    // without raising OnReceiveFinish, counting the round or ageing the known
+                    // devices.
                     this.socket.Close();
+                    CloseRound(false);
                     yield break;
                 }
 
@@ -143,11 +170,13 @@
                 // Closing the socket makes the blocked ReceiveFrom throw, which ends the reader
                 // thread through its empty catch.
                 this.socket.Close();
+                // Answers that the reader thread still hands over after this point are ignored.
+                CloseRound(true);
             }
             if (this.OnReceiveFinish != null)
             {
-                // Handlers receive the accumulated field list itself, including devices from
-                // earlier rounds.
+                // Handlers receive the field list itself. It keeps devices from earlier rounds
+                // until they have missed more than MaxMissedRounds completed rounds in a row.
                 OnReceiveFinish(devices);
             }
             SsdpCount++;
@@ -157,7 +186,7 @@
         /// Reads datagrams of up to 8000 bytes until the socket is closed. Each datagram is decoded
         /// as UTF-8, and empty locations are ignored by AddDevice.
         /// </summary>
-        private void GetSocketResponse(Socket socket)
+        private void GetSocketResponse(Socket socket, int round)
         {
             try
             {
@@ -168,7 +197,7 @@
                     int count = socket.ReceiveFrom(buffer, ref ep);
                     string str = Encoding.UTF8.GetString(buffer, 0, count);
                     string location = GetLocation(str);
-                    AddDevice(location);
+                    AddDevice(location, round);
                 }
             }
             catch
@@ -193,10 +222,9 @@
                 string resultLine = list.Where<string>(lin => lin.ToLower().StartsWith("location:")).FirstOrDefault<string>();
                 if (!string.IsNullOrEmpty(resultLine))
                 {
-                    if ((Devices.Count == 0 || Devices.Where<AirPlayDevice>(d => d.Location == resultLine).FirstOrDefault<AirPlayDevice>() == null))
-                                        {
-                                            return resultLine.Substring("location:".Length).Trim();
-                                        }
+                    // Known locations are returned as well, so that AddDevice can mark them as
+                    // having answered in this round.
+                    return resultLine.Substring("location:".Length).Trim();
                 }
             }
             return string.Empty;
@@ -207,9 +235,11 @@
 
         /// <summary>
         /// The lock is held across the duplicate check and the add. Locations are compared as exact
-        /// strings, so each URL is stored once.
-        /// </summary>
-        private void AddDevice(string location)
+        /// strings, so each URL is stored once. Every accepted location is marked as having
+        /// answered in the current round; answers for a round that is closed or superseded are
+        /// ignored.
+        /// </summary>
+        private void AddDevice(string location, int round)
         {
             lock (this.lockObj)
             {
@@ -217,6 +247,11 @@
                 {
                     return;         
                 }
+                if (!this.roundOpen || round != this.currentRound)
+                {
+                    return;
+                }
+                this.seenThisRound.Add(location);
                 bool exist = false;
                 for (int i = 0; i < this.Devices.Count; i++)
                 {
@@ -232,6 +267,65 @@
                     AirPlayDevice device = new AirPlayDevice();
                     device.Location = location;
                     this.Devices.Add(device);
+                    this.missedRounds[location] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting answers for a new round and returns its number.
+        /// </summary>
+        private int BeginRound()
+        {
+            lock (this.lockObj)
+            {
+                this.currentRound++;
+                this.roundOpen = true;
+                this.seenThisRound.Clear();
+                return this.currentRound;
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting answers for the current round. Only a completed round ages the known
+        /// devices: a location that answered is reset to zero missed rounds, every other location
+        /// gets one more, and devices whose count exceeds MaxMissedRounds are removed.
+        /// </summary>
+        private void CloseRound(bool completed)
+        {
+            lock (this.lockObj)
+            {
+                this.roundOpen = false;
+                if (!completed)
+                {
+                    return;
+                }
+                List<string> expired = new List<string>();
+                foreach (AirPlayDevice device in this.devices)
+                {
+                    string location = device.Location;
+                    if (this.seenThisRound.Contains(location))
+                    {
+                        this.missedRounds[location] = 0;
+                        continue;
+                    }
+                    int missed;
+                    this.missedRounds.TryGetValue(location, out missed);
+                    missed++;
+                    this.missedRounds[location] = missed;
+                    if (missed > this.maxMissedRounds)
+                    {
+                        expired.Add(location);
+                    }
+                }
+                if (expired.Count == 0)
+                {
+                    return;
+                }
+                this.devices.RemoveAll(d => expired.Contains(d.Location));
+                foreach (string location in expired)
+                {
+                    this.missedRounds.Remove(location);
                 }
             }
         }
